The two rewarded-ad cooldowns in Player, one for gems and one for gold, are the same mechanism written out twice. The timestamp, the remaining time, the availability check, the restart and the save and load steps each exist as a gem copy and a gold copy, so any change to the rule has to be made in matching pairs and can easily drift. Give the cooldown rule a single home that both ads share. Nothing should change for callers or players: same public members, same availability answers, same cooldown lengths, and existing save files must load as before.

Player keeps two DateTime fields, canAdGoldTime and canAdGemTime, each meaning the moment from which one kind of rewarded ad may be shown again. Everything done with one is also done with the other: subtract the current time to get what remains, compare that with zero, push the value forward when an ad is used, and convert it to and from a long for the save. None of those steps depends on whether the reward is gems or gold.

The clearest copy is the pair CanAdGem and CanAdGold. Both return NOT_PREPARED if AdManager.CanShow() is false, then EARLY if the remaining seconds are above zero, then AVAILABLE. The only difference is which remaining time they read. The comment explaining the precedence sits on the gem method alone, so somebody reading the gold one has to guess that the same rule is intended there.

The restart is also doubled. AdGem, inside the callback, and AdGold each assign DateTime.Now plus TimeSpan.FromMinutes of their own cooltime. The save and load methods then each carry a gold line and a gem line, with the key string for a timestamp spelled once when writing and once when reading. That makes four key strings that must agree in pairs, and a gold line copied for gem with one word left behind would compile without complaint.

What the two really differ in is small: a save key and a length in minutes. So I want a small private class, AdCooldown, that is given those two things and owns the timestamp. Player then holds two instances, goldAdCooldown and gemAdCooldown, and the public members become short forwards to them. Nesting the class inside Player keeps it next to AdState, which it returns, and adds nothing to the public surface.

A lighter option is one private helper that takes a remaining TimeSpan and returns an AdState. It would merge the two availability methods but leave the restart, the initial value and the four key strings as they are, which is most of the repetition. Another option is a dictionary of timestamps keyed by reward kind, but that spreads the logic over Player again and adds a lookup that can miss. With exactly two fixed kinds, two named fields read better.

The cooltime needs some care. Today adGemCooltime and adGoldCooltime are properties that go to PlayerOption each time they are evaluated, so the length is read when the cooldown begins. If I handed a plain int to the constructor, the value would be frozen when the Player object is built, and a later change in the option would be ignored. Passing a Func<int> keeps the read at the moment Start runs. I put a short comment beside the fields, because the delegate looks like needless ceremony otherwise.

The delegate also matters for where the instances are created. I initialise them in the field declarations, so remainingAdGoldTime and remainingAdGemTime never meet a null reference even if something asks before Initialize has run; the DateTime fields could not be null either. Player is probably a Unity component through its base class, and Unity restricts what a component's field initialisers may call. Building the two objects only stores a string and a lambda and touches PlayerOption not at all, so that is safe.

Initialize sets both timestamps to a day in the past so that a new profile can use both ads straight away. I keep that as an explicit Reset on each instance at the same point in the method, rather than hiding it in the constructor, since the order against loading matters: a loaded save has to overwrite the default. One tiny difference follows. Today both fields get one shared DateTime value, and with two Reset calls they may be a few ticks apart. Both remain a full day behind, so no availability answer can depend on it.

Take an example with a gold cooltime of 30 minutes and ads ready to show. AdGold runs at 12:00, so canAdGoldTime becomes 12:30. At 12:10 the remaining time is 20 minutes, or 1200 seconds, which is above zero, and CanAdGold gives EARLY. At exactly 12:30 it is 0, the strict comparison fails and the answer is AVAILABLE. With the new class, Start stores 12:30 in availableTime, remaining gives the same 1200 and 0, and GetState uses the same strict comparison, so both answers match.

If AdManager.CanShow() is false at 12:10 in that example, the present code says NOT_PREPARED and never looks at the clock, and GetState does the same because the checks stay in that order. This precedence is visible in the interface: the gem button is made non-interactable only for EARLY, so swapping the checks would change when it can be pressed. The explanation of the precedence moves onto GetState, where it covers both ads.

The save format has to stay exactly as it is, since players already have files on disk. The keys "can ad gold time" and "can ad gem time" move unchanged into the two constructor calls, and Write and Read still go through ToBinary, FromBinary and the lng accessor. Gold is still written before gem, between "elapsed time" and "level". The gold timestamp 12:30 from the example therefore lands under the same key as the same long, and an old file reads back to the same moment.

Loading stays strict as well. Both timestamps are read today without a HasField check, unlike "time played" just below them, and Read does not add one. Making them optional might be reasonable, but it would change how a damaged or incomplete save behaves, and that is a separate decision. Likewise, AdGem keeps its sequence of adding the gems, starting the cooldown, calling OnSuccess and then saving; only the assignment in the middle becomes a call to Start.

Callers should need no attention. The champion card code reads remainingAdGoldTime and calls AdGold and CanAdGold, and the player panel calls CanAdGem and AdGem and compares against Player.AdState.EARLY. All of those names, signatures and types stay. The two cooltime properties do go away, but they have no access modifier and are therefore private to Player, so only this class could have used them.

The risk that remains is crossing the two instances, so that is what a test should pin down. After AdGold, remainingAdGoldTime should be positive while remainingAdGemTime is unaffected. A save whose two timestamps differ, say one hour and three hours ahead, should load with each remaining time matching its own key, and saving again should produce the same two longs under the same keys. With ads ready, a timestamp in the future should give EARLY and one in the past AVAILABLE for each ad, and with ads not ready both should give NOT_PREPARED.

@@ -80,16 +80,16 @@
 		/// so the reward is 8 gems.
 		/// </summary>
 		public Credit adGem => Credit.Gem( 5 + champions.Sum(c => (int)c.tier) / 2 );
-		int adGemCooltime => PlayerOption.adGemCooltime;
-
-		private DateTime canAdGoldTime;
-
-		int adGoldCooltime => PlayerOption.adGoldCooltime;
-
-		private DateTime canAdGemTime;
-
-		public TimeSpan remainingAdGoldTime => canAdGoldTime - DateTime.Now;
-		public TimeSpan remainingAdGemTime => canAdGemTime - DateTime.Now;
+
+		// The cooltimes are passed as delegates so that each cooldown starts with the value
+		// PlayerOption holds at that moment.
+		private readonly AdCooldown goldAdCooldown =
+			new AdCooldown( "can ad gold time", () => PlayerOption.adGoldCooltime );
+		private readonly AdCooldown gemAdCooldown =
+			new AdCooldown( "can ad gem time", () => PlayerOption.adGemCooltime );
+
+		public TimeSpan remainingAdGoldTime => goldAdCooldown.remaining;
+		public TimeSpan remainingAdGemTime => gemAdCooldown.remaining;
 
 		#endregion
 
@@ -101,9 +101,9 @@
 			id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 			gem = Credit.Gem( 0 );
 			gem.OnUpdate += SaveFile;
-			// Starting both timestamps a day in the past makes both ads available at once on a new
-			// profile; loading a save overwrites them.
-			canAdGoldTime = canAdGemTime = DateTime.Now.AddDays( -1 );
+			// Both ads are available at once on a new profile; loading a save overwrites this.
+			goldAdCooldown.Reset();
+			gemAdCooldown.Reset();
 
 			champions = new List<ChampionCard>();
 			foreach(ChampionCardData data in ChampionCardTable.GetDatas() )
@@ -174,7 +174,7 @@
 			AdManager.Show( "rewardedVideo", () =>
 			{
 				gem.Add( adGem );
-				canAdGemTime = DateTime.Now + TimeSpan.FromMinutes( adGemCooltime );
+				gemAdCooldown.Start();
 				OnSuccess?.Invoke();
 				SaveFile();
 			}, OnFail );
@@ -184,7 +184,7 @@
 		/// Only starts the gold-ad cooldown and saves; the gold itself is not granted here.
 		/// </summary>
 		public void AdGold() {
-			canAdGoldTime = DateTime.Now + TimeSpan.FromMinutes(adGoldCooltime);
+			goldAdCooldown.Start();
 			SaveFile();
 		}
 
@@ -193,21 +193,60 @@
 			AVAILABLE, EARLY, NOT_PREPARED
 		}
 
-		/// <summary>
-		/// NOT_PREPARED wins over EARLY. EARLY holds while any positive cooldown remains, so a
-		/// timestamp in the past means AVAILABLE.
-		/// </summary>
-		public AdState CanAdGem()
-		{
-			if( !AdManager.CanShow() ) return AdState.NOT_PREPARED;
-			if( remainingAdGemTime.TotalSeconds > 0 ) return AdState.EARLY;
-			return AdState.AVAILABLE;
-		}
-		public AdState CanAdGold()
-		{
-			if( !AdManager.CanShow() ) return AdState.NOT_PREPARED;
-			if( remainingAdGoldTime.TotalSeconds > 0 ) return AdState.EARLY;
-			return AdState.AVAILABLE;
+		public AdState CanAdGem() => gemAdCooldown.GetState();
+		public AdState CanAdGold() => goldAdCooldown.GetState();
+
+		/// <summary>
+		/// The cooldown of one kind of rewarded ad, together with the key its timestamp is saved
+		/// under.
+		/// </summary>
+		private class AdCooldown
+		{
+			private readonly string saveKey;
+			private readonly Func<int> getMinutes;
+			private DateTime availableTime;
+
+			public TimeSpan remaining => availableTime - DateTime.Now;
+
+			public AdCooldown( string saveKey, Func<int> getMinutes )
+			{
+				this.saveKey = saveKey;
+				this.getMinutes = getMinutes;
+			}
+
+			/// <summary>
+			/// Puts the timestamp a day in the past, so that no cooldown remains.
+			/// </summary>
+			public void Reset()
+			{
+				availableTime = DateTime.Now.AddDays( -1 );
+			}
+
+			public void Start()
+			{
+				availableTime = DateTime.Now + TimeSpan.FromMinutes( getMinutes() );
+			}
+
+			/// <summary>
+			/// NOT_PREPARED wins over EARLY. EARLY holds while any positive cooldown remains, so a
+			/// timestamp in the past means AVAILABLE.
+			/// </summary>
+			public AdState GetState()
+			{
+				if( !AdManager.CanShow() ) return AdState.NOT_PREPARED;
+				if( remaining.TotalSeconds > 0 ) return AdState.EARLY;
+				return AdState.AVAILABLE;
+			}
+
+			public void Write( JSONObject json )
+			{
+				json[saveKey] = new JSONObject( availableTime.ToBinary() );
+			}
+
+			public void Read( JSONObject json )
+			{
+				availableTime = DateTime.FromBinary( json[saveKey].lng );
+			}
 		}
 
 		public static void Save() => instance.SaveFile();
@@ -357,8 +396,8 @@
 			json["champion"] = champions.ToSaveData();
 			json["id"] = JSONObject.StringObject( id );
 			json["elapsed time"] = new JSONObject( elapsedTime );
-			json["can ad gold time"] = new JSONObject( canAdGoldTime.ToBinary() );
-			json["can ad gem time"] = new JSONObject( canAdGemTime.ToBinary() );
+			goldAdCooldown.Write( json );
+			gemAdCooldown.Write( json );
 			json["level"] = new JSONObject( level );
 			json.AddISave( miniGame );
 			json.AddISave( quest );
@@ -396,8 +435,8 @@
 			elapsedTime = json["elapsed time"].f;
 			champions.RecoveryFromSaveData( json["champion"] );
 
-			canAdGoldTime = DateTime.FromBinary( json["can ad gold time"].lng );
-			canAdGemTime = DateTime.FromBinary( json["can ad gem time"].lng );
+			goldAdCooldown.Read( json );
+			gemAdCooldown.Read( json );
 
 			// FromSaveData takes the TimeSpan by ref, so the field takes the loaded value.
 			if( json.HasField( "time played" ) )
